The last-login label in each friend row is worked out once, when the row is rendered, and never again. If the friend list stays open, a friend shown as "たった今" keeps that text for as long as the panel is up, and "45分前" never becomes "46分前" or "1時間前". The label should stay correct while the row is on screen, moving to the next value close to the moment it would change. The wording and the rule of showing only the largest unit stay as they are.

Today `Render` builds the last-login text in one line: it formats "最終ログイン：({0})" around `GetLastAccessedTime()`, and that method takes `System.DateTime.Now - this.friend.user.LastAccessedTime` and returns the largest non-zero unit. Nothing ever calls it again. The text reflects the instant `Render` ran, and the row keeps it for as long as it lives. The friend list panel calls `Initialize` and then `Render` once per row, so a player who leaves the list open sees stale values. For a friend who logged in twenty seconds before the panel opened, "たった今" stays up indefinitely.

What I want is for the row to keep its own label current. The simplest form is a periodic check in `Update` that rewrites the text. Rewriting every frame is wasteful, even though it would be correct. A fixed interval, say every thirty seconds, is cheap, but "45分前" could lag up to thirty seconds behind the real boundary, and on short spans that is visible. The better approach is to work out, from the span itself, when the text will next change and to schedule the refresh for exactly then.

Because only the largest non-zero unit is shown, truncated, the text changes when the span crosses the next whole multiple of that unit. If Days is non-zero, the unit is a day. If Days is zero and Hours is non-zero, it is an hour. Otherwise it is a minute: both the "N分前" case and the "たった今" case change at the next whole minute. The wait is the unit minus `span.Ticks % unit.Ticks`. That remainder always lies in the range from zero up to, but not including, the unit, so the wait is strictly positive and at most one unit. It never schedules a refresh in the past, and it never spins.

Two examples. For a span of 45 minutes 30 seconds, the present code shows "45分前" and keeps it. Under the new lines the row shows "45分前", the unit is one minute, the remainder is 30 seconds, and the refresh lands 30 seconds later, when the text becomes "46分前". For a span of 59 minutes 50 seconds, the wait is 10 seconds. At that point Hours becomes 1, the text becomes "1時間前", and from then on the unit is an hour.

The refresh is timed with `Time.realtimeSinceStartup`, but the span is measured with `DateTime.Now`. Those two clocks can drift apart, most plainly while the device sleeps or the app is paused. For a span of 2 days 5 hours the computed wait is 19 hours, and trusting one clock over that long is a bad idea. So I cap the wait at a constant of 60 seconds. The only effect on the day and hour cases is a cheap recomputation once a minute that usually gives the same string. If a refresh happens to land a little early because of drift, the new span sits just below the boundary, the remainder is close to a full unit, and the next wait is tiny. The schedule corrects itself instead of skipping a change.

Negative spans need a decision. They come from a stored login time that is ahead of the local clock. The present formatting turns them into strings such as "-2日前", and the task does not ask me to change what is shown. For scheduling, though, `%` on negative ticks gives a negative remainder, and the wait would come out longer than the unit. I therefore treat any span below `TimeSpan.Zero` as having no boundary worth tracking and check it again after one minute. The shown text stays exactly what the present code would produce for the same span.

To make this work, I split the current method in two. One part produces the span. `GetLastAccessedTime` then takes the span as a parameter, and its branches and strings stay unchanged. A new method computes the time until the label changes. A small `RenderLastLogined` method writes the label with the same format string as before and stores the next refresh time. `Render` calls it in place of the old inline line and then marks the row as rendered. `Update` returns early until the row has been rendered and until the stored time has passed.

The rendered flag matters because of how `Initialize` and `Render` are ordered. The class comment says `Render` depends on what `Initialize` sets, and the same holds here: `Update` reads `this.friend`. A cell that is re-initialized with a different friend should not start rewriting its label before `Render` has run for that friend. So `Initialize` clears the flag. The first frame of a freshly instantiated row also returns early, because `friend` may still be unset at that point.

If the row's GameObject is deactivated and later re-enabled, `Update` simply does not run in between. On the first frame after re-enabling, if `realtimeSinceStartup` is past the stored time, the label refreshes immediately. I don't need `OnEnable` handling for that. The base class is probably a plain MonoBehaviour wrapper that defines no `Update` of its own. If it does define one, that still has to be checked, since a private `Update` here would hide it.

Nothing a caller uses changes. `Initialize(friend, SendRemove)`, `Render()` and the public `userMonsterCellController` field keep their shapes, and setting `DetailEnable` after `Render` is unaffected. The label's format string, the units and the "たった今" fallback stay character for character. The doc comment on `GetLastAccessedTime` needs one fix: it describes the span as measured inside the method, and that is no longer where it is measured. The class summary gets a sentence saying the label now keeps itself current.

A test should pin down the wait computation as a pure function of the span. 20 seconds gives 40 seconds. 45 minutes 30 seconds gives 30 seconds. Exactly one hour gives a full hour, because the remainder is zero. 2 days 5 hours gives 19 hours before the cap. A negative span gives one minute. Separately, `RenderLastLogined` should never schedule more than 60 seconds ahead, and a label computed just before a boundary should, after the wait, read the next value: "たった今" at 59 seconds should become "1分前".

I am not changing the skill-slot rendering or the remove button wiring. They have their own quirks, but they have nothing to do with keeping the label current.

@@ -13,6 +13,8 @@
     /// <summary>
     /// One row in the friend list. Initialize must run before Render, because Render reads the
     /// friend and the wrapped leader monster set there.
+    /// After Render, the last-login label keeps itself current while the row is active, so a
+    /// panel left open does not keep showing "たった今" for a friend who logged in long ago.
     /// </summary>
     public class FriendCellController : SelririxMonoBehaviour {
         public UserMonsterCellController userMonsterCellController;
@@ -28,8 +30,17 @@
         private UserFriend friend;
         private Selririx.Moefan.Models.Entities.WrappedUserMonster wrappedUserMonster;
 
+        // Upper bound on how long the last-login label may go without being recomputed. The label
+        // is timed against Time.realtimeSinceStartup while the span is measured against
+        // DateTime.Now, and the two can drift apart (for example while the device sleeps).
+        private const float MaxLastLoginedRefreshSeconds = 60f;
+        private bool rendered;
+        private float nextLastLoginedRefreshTime;
+
         public void Initialize(UserFriend friend, Action<UserFriend> onRemove) {
             this.friend = friend;
+            // A re-initialized cell must not refresh its label until Render has run for the new friend.
+            rendered = false;
 
             MonsterParameterDao dao = new MonsterParameterDao();
             // The leader monster is paired with its parameter entry to build the wrapped monster
@@ -47,6 +58,28 @@
             );
         }
 
+        private void Update() {
+            if (!rendered) {
+                return;
+            }
+            if (Time.realtimeSinceStartup < nextLastLoginedRefreshTime) {
+                return;
+            }
+            this.RenderLastLogined();
+        }
+
+        /// <summary>
+        /// Writes the last-login label and schedules the next refresh for the moment its text
+        /// would change, but never later than MaxLastLoginedRefreshSeconds from now.
+        /// </summary>
+        private void RenderLastLogined() {
+            System.TimeSpan span = this.GetLastAccessedSpan();
+            lastLoginedText.text = string.Format("最終ログイン：({0})", this.GetLastAccessedTime(span));
+
+            float wait = Mathf.Min((float)this.GetTimeUntilLabelChanges(span).TotalSeconds, MaxLastLoginedRefreshSeconds);
+            nextLastLoginedRefreshTime = Time.realtimeSinceStartup + wait;
+        }
+
         public void Render() {
             userMonsterCellController.SetMonster(wrappedUserMonster);
             userMonsterCellController.LoadImage();
@@ -56,7 +89,8 @@
 
             levelText.text = string.Format("Lv.{0}", this.friend.user.level);
             nameText.text = string.Format("{0}", this.friend.user.nickname);
-            lastLoginedText.text = string.Format("最終ログイン：({0})", this.GetLastAccessedTime());
+            this.RenderLastLogined();
+            rendered = true;
 
             // Only three regular skill slots exist. Skills is indexed straight into this list, so
             // it must hold at most three entries.
@@ -92,11 +126,9 @@
         /// <summary>
         /// Returns only the largest non-zero unit, truncated. For example, 2 days 5 hours gives
         /// "2日前" and 45 minutes 30 seconds gives "45分前". Anything under one minute gives "たった今".
-        /// The span is measured from DateTime.Now, which is local time.
+        /// The span comes from GetLastAccessedSpan, which measures from DateTime.Now (local time).
         /// </summary>
-        private string GetLastAccessedTime() {
-            System.TimeSpan span = System.DateTime.Now - this.friend.user.LastAccessedTime;
-
+        private string GetLastAccessedTime(System.TimeSpan span) {
             if (span.Days != 0) {
                 return string.Format("{0}日前", span.Days);
             }
@@ -108,5 +140,32 @@
             }
             return "たった今";
         }
+
+        private System.TimeSpan GetLastAccessedSpan() {
+            return System.DateTime.Now - this.friend.user.LastAccessedTime;
+        }
+
+        /// <summary>
+        /// Returns how long until GetLastAccessedTime gives a different text for a span that keeps
+        /// growing from the given one. The label shows the largest non-zero unit, so it changes
+        /// when the span crosses the next whole multiple of that unit: 45 minutes 30 seconds
+        /// changes to "46分前" 30 seconds later. A negative span (a login time ahead of the
+        /// local clock) has no such boundary worth tracking and is checked again after one minute.
+        /// </summary>
+        private System.TimeSpan GetTimeUntilLabelChanges(System.TimeSpan span) {
+            if (span < System.TimeSpan.Zero) {
+                return System.TimeSpan.FromMinutes(1);
+            }
+            System.TimeSpan unit;
+            if (span.Days != 0) {
+                unit = System.TimeSpan.FromDays(1);
+            } else if (span.Hours != 0) {
+                unit = System.TimeSpan.FromHours(1);
+            } else {
+                unit = System.TimeSpan.FromMinutes(1);
+            }
+            long remainder = span.Ticks % unit.Ticks;
+            return System.TimeSpan.FromTicks(unit.Ticks - remainder);
+        }
     }
 }
